The procedure name search in the manager procedure list only matches the typed text as one unbroken piece, so swapping the debtor name and the type short name, or leaving a stray trailing space, finds nothing. A procedure should be found when every typed word occurs, in any order.

The name filter compares debtor name, a comma with a space, and type short name against a single pattern: the whole search text escaped and wrapped in percent signs. Someone has to type the pieces in exactly the stored order with exactly that separator. For debtor "abc" with short name "xyz" the compared text is "abc, xyz". The search "abc, xy" matches, but "xyz abc" becomes "%xyz abc%" and misses, as does "abc xyz" without the comma, and even "abc " with a trailing space.

I split the text on whitespace and require each word separately, joined with AND. "xyz abc" then gives two conditions bound to "%xyz%" and "%abc%", and both hold for that row. "abc, xy" gives "%abc,%" and "%xy%", which still match. Anything the single pattern finds today is still found, since a text containing the whole phrase contains each of its words. Joining the words into one pattern with percent signs between them would be shorter, but it would still insist on their order. OR would make extra words widen the list instead of narrowing it.

Each word needs its own parameter, so the names carry an index. The name has to go into the text even when addCmdParameters is false, because a second call for the same command must produce the same text without adding parameters again. Escaping stays per word, so "50% abc" binds "%50[%]%" and "%abc%". The comment at the top of the builder says each filter adds one condition, which stops being true, so I reword it.

Null and empty text yield no words and add no condition, as now. Text that is a single space also adds none; today it matches through the space in the separator, so it filters nothing out either way. Punctuation stays part of its word, so "xyz, abc" still misses that row. Tests should pin reversed order, a trailing space, one word that is absent, and a paged request with two words.

@@ -403,8 +403,9 @@
         /// <returns></returns>
         private string GetProcedureListWhereClause(IDbCommand cmd, ProcedureListQuery query, bool addCmdParameters)
         {
-            // Each active filter adds one condition ending in a space, joined to the earlier ones
-            // with AND. The procedure type branch always adds a condition, so the result is never
+            // Each active filter adds its conditions, each ending in a space and joined to the
+            // earlier ones with AND; the name search adds one per typed word. The procedure type
+            // branch always adds a condition, so the result is never
             // empty. The parameter names are fixed per filter, so only one call per command may
             // pass addCmdParameters true.
             StringBuilder sb = new StringBuilder();
@@ -476,18 +477,22 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(query.ProcedureNameSearch))
-            {
-                if (sb.Length > 0) sb.Append("AND ");
-                // The match runs against debtor name and type short name joined by a comma and a
-                // space, so one search can cover both: "abc, xy" finds debtor "abc" with short
-                // name "xyz". The term is escaped and wrapped in % on both sides, making it a
-                // contains search.
-                sb.Append("D.[name] & \", \" & P.shortname LIKE @procedure_name ");
-                if (addCmdParameters)
-                {
-                    DBCommandsHelper.AddParameterWithValue(cmd, "@procedure_name", DbType.String,
-                        string.Format("%{0}%", FixLikeString(query.ProcedureNameSearch))
+            // A null char array makes Split use whitespace; empty or blank text gives no words.
+            var nameWords = (query.ProcedureNameSearch ?? "")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < nameWords.Length; i++)
+            {
+                if (sb.Length > 0) sb.Append("AND ");
+                // Every word must occur, in any order, in debtor name and type short name joined
+                // by a comma and a space: both "abc, xy" and "xyz abc" find debtor "abc" with
+                // short name "xyz". Each word is escaped and wrapped in % on both sides, making
+                // it a contains search.
+                var paramName = string.Format("@procedure_name{0}", i);
+                sb.AppendFormat("D.[name] & \", \" & P.shortname LIKE {0} ", paramName);
+                if (addCmdParameters)
+                {
+                    DBCommandsHelper.AddParameterWithValue(cmd, paramName, DbType.String,
+                        string.Format("%{0}%", FixLikeString(nameWords[i]))
                     );
                 }
             }
